A test run in the interpreter can end for several reasons: it is stopped from outside, every piece of food is collected, the turn limit runs out, or the ants' total movement reaches the cap. Once a run is over, nobody can tell which of these happened or how many turns actually ran. In addition, a colony with no ants crashes the run with a division by zero as soon as the first turn finishes. After each run, callers should be able to see why it ended and how many turns it took. A run with no ants should finish normally and report an average movement of zero.

Today `ExecuteProgram` drives everything from one long `while` condition. It checks `Running`, a local `totalMovementForAllAnts` against `Options.MaximumMovementForAllAntsPerTest`, `map.IsAllFoodCollected()`, `turn` against `Options.NumberOfTurnsPerAnt`, and `ants.TotalMovement` against the same movement cap. When any of them fails, the loop drops out and `Running` is set to false. All a caller can learn afterwards is the fitness figures written to `program`. `NumberOfTurns` there is the turn limit unless all food was collected, and it is an average movement, not a turn count. So a run that hit the movement cap after 50 turns looks the same as one that used all of its turns. A run the simulator stopped by clearing `Running` looks the same as well.

The local `totalMovementForAllAnts` is set to 0 and never updated. Its part of the condition only matters when the cap is zero or negative. In that case the `ants.TotalMovement < cap` test gives the same answer, because the colony's movement probably starts at zero. The local is a leftover that makes the condition look stricter than it is. I drop it and let `ants.TotalMovement` be the single movement test.

The division problem is spelled out in the code's own comment: "dividing by ants.Count fails with no ants." The cast `(int)(ants.TotalMovement / ants.Count)` runs after every turn and again at the end when all food is collected. With `NumberOfAnts` at zero, the first `onTurnComplete` inside the loop throws. In the simulator that happens on the worker thread started through `ParameterizedThreadStart`, so the run just dies. A colony of zero ants is an odd setting, but it is a legal one, and the interpreter should survive it.

My plan is to turn the loop condition into a private method, `checkForStop(int turn)`. It returns a value of a new nested enum, `StopReason`, with the members `None`, `Stopped`, `AllFoodCollected`, `TurnLimitReached` and `MovementLimitReached`. The loop computes the reason once before the first turn and again after each `turn ++`, and it runs while the reason is `None`. When it ends, that reason is stored in a `reasonStopped` field with a read-only `ReasonStopped` property. The final `turn` is stored in `TurnsTaken`. Both are reset at the start of `ExecuteProgram`, so a reused interpreter does not report stale values.

The checks keep their meaning but get an order, because the order now decides which reason wins when several hold at once. A cleared `Running` comes first, since a user's stop should never be reported as a natural end. All food collected comes next, as the best outcome. Then the turn limit, then the movement cap. The old condition joined everything with `&&`, so as a stop test only the combined result mattered, and that result is unchanged. `IsAllFoodCollected` is still called once per check, as before, and it is probably free of side effects.

I considered keeping the `while` line as it is and working out the reason after the loop by testing the conditions again. That is racy. The simulator clears `Running` from the UI thread, and re-reading it after the loop could label a run that ended on the turn limit as `Stopped`. It also repeats the condition in two places that would drift apart. Taking the reason from the same call that ends the loop avoids both problems. I record it before the existing `Running = false`, so our own clearing of the flag is never mistaken for an outside stop.

I also thought about exposing a public setter for the reason, as the file does for `Options`, `Program` and `Running`. The reason is an output of the run, though, and nothing outside should set it. So `ReasonStopped` and `TurnsTaken` get only a `get` accessor over a private field, assigned inside `ExecuteProgram`. They are new members, so no caller has to change. The simulator's `Running`/`Options`/`Program` use, the `TurnCompleted` subscription, and the call from the program class with `null` all compile and behave as before.

For the average I add a private `averageMovement()` that returns 0 when `ants.Count` is zero and otherwise `(int)(ants.TotalMovement / ants.Count)`, the same whole-number result as now. Both the per-turn `onTurnComplete` call and the final fitness block use it. The final block keeps its shape: `averageAntMovement` starts at `Options.NumberOfTurnsPerAnt` and is replaced only if `map.IsAllFoodCollected()`. Fitness values for every non-empty colony stay exactly as they are. I deliberately do not switch that test to `reason == StopReason.AllFoodCollected`. A run stopped from outside just as the last food arrived would then score differently from today.

The comment above the loop gets amended to say the first condition that holds is kept as the reason. The comment about dividing by `ants.Count` becomes false, so it is rewritten to say an empty colony averages to zero. The doc comment on `Running` gets a sentence saying that clearing it ends the run and is reported as `Stopped`. This is the one way callers stop a run, and it now has a visible effect.

Example one: 400 turns per ant, a large movement cap, food never fully collected. Today the loop runs 400 turns and `program.NumberOfTurns` is 400, and there is no other trace. With the new code the same 400 turns run and the same 400 goes into `NumberOfTurns`. `TurnsTaken` is 400 and `ReasonStopped` is `TurnLimitReached`. If instead the movement cap were 1000 and the colony passed it during turn 37, the loop stops after turn 37. `TurnsTaken` is 37 with `MovementLimitReached`, where today that run is indistinguishable from the first.

Example two: zero ants, five turns, food on the map. Today `ExecuteProgram` gets through the initial `onTurnComplete(map, numberOfNodes, 0, 0, false)`. It then runs an empty `foreach` for turn one and throws on `ants.TotalMovement / ants.Count`. With the new code all five turns complete, each event carries an average of 0, and `ReasonStopped` is `TurnLimitReached`. `NumberOfTurns` is 5, since the food was not collected. If the map had no food at all, `IsAllFoodCollected` would probably be true at once. Then the reason is `AllFoodCollected`, `TurnsTaken` is 0, and `averageMovement()` returns 0 instead of throwing.

Edge cases remain. With `NumberOfTurnsPerAnt` at 0, the first check returns `TurnLimitReached` (or `AllFoodCollected` on an empty map), and no turn runs, matching today. A `TurnCompleted` handler that clears `Running` during the initial event still prevents the first turn, because the first check happens after that event. `ExecuteProgram` sets `Running = true` unconditionally at the start, as it already does, so a stop requested before the thread begins is still overridden. That is existing behaviour, and I leave it alone.

The reason and the turn count are assigned before the final `onTurnComplete(..., true)`. A handler reacting to the completed event, like the simulator's, can read `ReasonStopped` and `TurnsTaken` and find them already correct.

Tests should pin down four things. A run limited only by turns reports `TurnLimitReached` and the full turn count. A map cleared early reports `AllFoodCollected` with `TurnsTaken` below the limit. Clearing `Running` mid-run reports `Stopped`, which the form test already drives by waiting for `interpreter.Running` and then asserting it is false. A zero-ant colony completes without an exception and leaves `NumberOfTurns` as before.

@@ -62,7 +62,8 @@
 		public event TurnCompletedEventHandler TurnCompleted;
 
 		/// <summary>
-		/// Whether the interpreter is running.
+		/// Whether the interpreter is running. Clearing it while a program is executing ends the run,
+		/// and the run is then reported as StopReason.Stopped.
 		/// </summary>
 		private bool running;
 		public bool Running
@@ -74,6 +75,57 @@
 			get
 			{
 				return running;
+			}
+		}
+
+		/// <summary>
+		/// Why a test run of a program came to an end.
+		/// </summary>
+		public enum StopReason
+		{
+			/// <summary>
+			/// The run has not finished, or has not started.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The run was stopped from outside by clearing Running.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Every piece of food on the map was collected.
+			/// </summary>
+			AllFoodCollected,
+			/// <summary>
+			/// The number of turns per ant ran out.
+			/// </summary>
+			TurnLimitReached,
+			/// <summary>
+			/// The ants together moved as far as the movement cap allows.
+			/// </summary>
+			MovementLimitReached
+		}
+
+		/// <summary>
+		/// Why the last run ended; None while a run is under way or before any run.
+		/// </summary>
+		private StopReason reasonStopped = StopReason.None;
+		public StopReason ReasonStopped
+		{
+			get
+			{
+				return reasonStopped;
+			}
+		}
+
+		/// <summary>
+		/// Number of turns the last run actually carried out.
+		/// </summary>
+		private int turnsTaken;
+		public int TurnsTaken
+		{
+			get
+			{
+				return turnsTaken;
 			}
 		}
 
@@ -100,14 +152,16 @@
 			ants = new Colony(Options.NumberOfAnts, map);
 
 			int numberOfNodes = program.ProgramSize;
-			long totalMovementForAllAnts = 0;
 			int turn = 0;
+			reasonStopped = StopReason.None;
+			turnsTaken = 0;
 			Running = true;
 
 			onTurnComplete(map, numberOfNodes, 0, 0, false);
 			// The loop ends when stopped, when all food is collected, when turns run out, or when
-			// movement passes the cap.
-			while (Running && totalMovementForAllAnts < Options.MaximumMovementForAllAntsPerTest && !map.IsAllFoodCollected() && turn < Options.NumberOfTurnsPerAnt && ants.TotalMovement < Options.MaximumMovementForAllAntsPerTest)
+			// movement reaches the cap; the first of these that holds is kept as the reason.
+			StopReason reason = checkForStop(turn);
+			while (reason == StopReason.None)
 			{
 				// Disipate pheromes
 				if (Options.PheromoneDissipationSpeed > 0)
@@ -141,10 +195,15 @@
 					}
 				}
 				turn ++;
-				// The average is a whole number; dividing by ants.Count fails with no ants.
-				onTurnComplete(map, numberOfNodes, turn, (int)(ants.TotalMovement / ants.Count), false);
-			}
-
+				// The average is a whole number; a colony with no ants averages to zero.
+				onTurnComplete(map, numberOfNodes, turn, averageMovement(), false);
+				reason = checkForStop(turn);
+			}
+
+			// Record how the run ended before Running is cleared, so our own clearing of the flag
+			// is never mistaken for a stop from outside.
+			reasonStopped = reason;
+			turnsTaken = turn;
 			Running = false;
 
 			// Update fitness information
@@ -157,11 +216,48 @@
 			int averageAntMovement = Options.NumberOfTurnsPerAnt;
 			if (map.IsAllFoodCollected())
 			{
-				averageAntMovement = (int)(ants.TotalMovement / ants.Count);
+				averageAntMovement = averageMovement();
 			}
 			program.NumberOfTurns = averageAntMovement;
 
 			onTurnComplete(map, numberOfNodes, turn, averageAntMovement, true);
+		}
+
+		/// <summary>
+		/// Works out whether the run must end before the given turn, and why.
+		/// Returns StopReason.None while the run may carry on.
+		/// </summary>
+		private StopReason checkForStop(int turn)
+		{
+			if (!Running)
+			{
+				return StopReason.Stopped;
+			}
+			if (map.IsAllFoodCollected())
+			{
+				return StopReason.AllFoodCollected;
+			}
+			if (turn >= Options.NumberOfTurnsPerAnt)
+			{
+				return StopReason.TurnLimitReached;
+			}
+			if (ants.TotalMovement >= Options.MaximumMovementForAllAntsPerTest)
+			{
+				return StopReason.MovementLimitReached;
+			}
+			return StopReason.None;
+		}
+
+		/// <summary>
+		/// Average movement per ant as a whole number, or zero when the colony has no ants.
+		/// </summary>
+		private int averageMovement()
+		{
+			if (ants.Count == 0)
+			{
+				return 0;
+			}
+			return (int)(ants.TotalMovement / ants.Count);
 		}
 
 		/// <summary>
